The per-map star counts on the map screen are never drawn. The routine that should write each map's collected and total stars into its GSel and TSel digits, and hide those digits and the map's marker while the map's MapState is 0 or 1, is never called. Even if it were, hiding would be one-way: once hidden, those objects would stay hidden after the map's state changes. Each map's counts and marker should show at start and follow later changes of the current map or of any map's state, so the screen stays in step with progress.

Right now `Start` looks up `ManageData` and calls only `DisplayStar`. `Update` also calls only `DisplayStar`, and only when `gd.CurrentMap` differs from `NowMap`. `DisplayMapStar` exists and the header comment describes it, but nothing calls it. So the `GSel*Num*` and `TSel*Num*` sprites keep whatever frame they had in the scene, and the `Sel*singal` markers are never hidden for maps whose state is 0 or 1. That is the first half of the bug.

The second half appears as soon as the method is wired up. It finds every object with `GameObject.Find` on each call. For a map in state 0 or 1 it sets `ob.active = false`. For any other state it only sets the sprite and never reactivates the object. Unity's `GameObject.Find` only returns active objects, so on the next call the lookup gives null and the `ob != null` guard skips the object. A marker or digit hidden once stays hidden for the life of the scene, even after that map's state moves past 1. Adding an `ob.active = true` alone would therefore do nothing, because the object cannot be found again to receive it.

So I look the objects up once, while they are all still active, and keep the references. A small `FindMapObjects` method, called from `Start` before anything is hidden, fills three arrays: `SelMark` with one marker per map, and `GSelNum` and `TSelNum` with two digits per map each. `DisplayMapStar` then works on these references. For each map it computes one `Hidden` flag from the same test as today, state 0 or 1, and sets `active = !Hidden` on the marker and on each digit that exists. It sets the digit sprite only when the map is not hidden. The sprite logic stays as it is: D2 formatting, the `nums4_` prefix, and `GetIndexByName` on the sprite's own atlas.

The digit arrays hold two entries per map because D2 always gives at least two characters. A value of 100 or more gives three, and the old loop would then have looked for a `GSel*Num3` object. That object probably does not exist, so the null check skipped it. I bound the loop with `j< StarGot.Length && j< 2`. That keeps the same visible result, the first two characters on the two existing digits, without indexing past the array.

Then the redraw trigger. Today a redraw happens only when `CurrentMap` changes, but a map's state can probably change without the current map changing, and the per-map display depends on state. I add an `int[] NowState` that `DisplayMapStar` fills with each map's `MapState` as it draws. `Update` compares `NowMap` with `gd.CurrentMap` and each `NowState[i]` with `gd.Map[i].MapState`, and on any difference calls both `DisplayStar` and `DisplayMapStar`. Both refresh their own snapshot, so each change still causes exactly one redraw, as the old comment promised. Redrawing the overall total on a state change costs little, and the total may well move along with a state change anyway.

I considered calling `DisplayMapStar` every frame instead of tracking state. It would be simpler, but it would repeat sprite work every frame for no gain and break the pattern the class already uses with `NowMap`. I also considered finding the objects with `Resources.FindObjectsOfTypeAll` or through a parent transform. The first drags in assets and prefabs. The second assumes a hierarchy I have no reason to believe in. Caching the names the code already uses is the least surprising option.

For ordering: `Start` runs before the first `Update`. `NowState` starts as zeros but is overwritten by the `DisplayMapStar` call in `Start`, so `Update` does not misfire on the first frame. The component is added at runtime to `GNum1` by `MapScenes`. That does not matter here, because its `Start` still runs while the marker and digit objects are active, which is what the one-time lookup needs.

Here is a concrete case. Map index 1 starts in state 1 with StarGet 5 and StarTotal 36, and later moves to state 2. Today `Sel2singal`, `GSel2Num1/2` and `TSel2Num1/2` keep their scene appearance throughout, since nothing touches them. With the change, at start all five objects are deactivated. When the state becomes 2, `Update` sees `NowState[1]` differ and redraws. The marker and digits are reactivated, `GSel2Num1` gets `nums4_0`, `GSel2Num2` gets `nums4_5`, `TSel2Num1` gets `nums4_3` and `TSel2Num2` gets `nums4_6`. A second case: map 0 in state 3 with StarGet 12 and StarTotal 36 shows `nums4_1`, `nums4_2` and `nums4_3`, `nums4_6` from the first frame, where today it shows nothing new.

The header comment and the comment in `Update` must change with the code: the header now says that both displays run at start and on map or state changes, and that hidden objects are shown again. A test should pin down that a map moving from state 1 to another state reactivates its marker and digits and sets the right digit sprites. It should also check that an unchanged frame redraws nothing, and that a star count of 100 or more does not throw.

@@ -1,9 +1,9 @@
 /*
  * Shows star counts as digit sprites. DisplayStar writes the total stars collected across all maps
- * into GNum1 to GNum3 and the fixed total of 108 into TNum1 to TNum3; Update repeats this whenever
- * ManageData.CurrentMap changes. DisplayMapStar writes each map's two-digit counts into its GSel
- * and TSel digits and hides them, along with the map's marker object, while that map's MapState is
- * 0 or 1.
+ * into GNum1 to GNum3 and the fixed total of 108 into TNum1 to TNum3. DisplayMapStar writes each
+ * map's two-digit counts into its GSel and TSel digits and hides them, along with the map's marker
+ * object, while that map's MapState is 0 or 1, and shows them again once it is anything else. Both
+ * run at start and again whenever ManageData.CurrentMap or any map's MapState changes.
  */
 using UnityEngine;
 
@@ -11,51 +11,66 @@
 	
 	ManageData gd;
 	int NowMap;
+	// MapState of each map as last drawn by DisplayMapStar.
+	int[] NowState = new int[3];
+	// Found once in Start, because GameObject.Find no longer sees them once they are hidden.
+	GameObject[] SelMark = new GameObject[3];
+	GameObject[,] GSelNum = new GameObject[3,2];
+	GameObject[,] TSelNum = new GameObject[3,2];
 	// Use this for initialization
 	void Start () {
 		GameObject Mapob = GameObject.Find ("MapData");
 		gd = (ManageData)Mapob.GetComponent (typeof(ManageData));
 		
+		FindMapObjects();
 		DisplayStar();
+		DisplayMapStar();
+	}
+	
+	void FindMapObjects() {
+		for(int i = 0; i< 3;i++) {
+			SelMark[i] = GameObject.Find ("Sel"+(i+1)+"singal");
+			for(int j = 0; j< 2;j++) {
+				GSelNum[i,j] = GameObject.Find ("GSel"+(i+1)+"Num"+(j+1));
+				TSelNum[i,j] = GameObject.Find ("TSel"+(i+1)+"Num"+(j+1));
+			}
+		}
 	}
 	
 	void DisplayMapStar() {
 		string StarGot;
 		string StarTot;
 		for(int i = 0; i< 3;i++) {
+			NowState[i] = gd.Map[i].MapState;
+			bool Hidden = gd.Map[i].MapState == 0 || gd.Map[i].MapState == 1;
 			// D2 pads to two digits, e.g. 5 becomes "05", and each character selects a sprite such
 			// as "nums4_0" or "nums4_5".
 			StarGot = string.Format("{0:D2}",gd.Map[i].StarGet);
 			StarTot = string.Format("{0:D2}",gd.Map[i].StarTotal);
 			
-			if(gd.Map[i].MapState == 0 || gd.Map[i].MapState == 1) {
-				GameObject ob = GameObject.Find ("Sel"+(i+1)+"singal");
+			if(SelMark[i] != null) {
+				SelMark[i].active = !Hidden;
+			}
+			for(int j = 0; j< StarGot.Length && j< 2;j++) {
+				GameObject ob = GSelNum[i,j];
 				if(ob != null) {
-					ob.active= false;
-				}
-			}
-			for(int j = 0; j< StarGot.Length;j++) {
-				GameObject ob = GameObject.Find ("GSel"+(i+1)+"Num"+(j+1));
- 				if(ob != null) {
-					if(gd.Map[i].MapState == 0 || gd.Map[i].MapState == 1) {
-						ob.active = false;
-					} else {
+					ob.active = !Hidden;
+					if(!Hidden) {
 						exSprite es = (exSprite)ob.GetComponent (typeof(exSprite));
 						es.SetSprite(es.atlas,es.atlas.GetIndexByName ("nums4_"+StarGot.Substring(j,1)),false);
 					}
 				}
 			}
 			
-			for(int j = 0; j< StarTot.Length;j++) {
-				GameObject ob = GameObject.Find ("TSel"+(i+1)+"Num"+(j+1));
- 				if(ob != null) {
-					if(gd.Map[i].MapState == 0 || gd.Map[i].MapState == 1) {
-						ob.active = false;
-					} else {
+			for(int j = 0; j< StarTot.Length && j< 2;j++) {
+				GameObject ob = TSelNum[i,j];
+				if(ob != null) {
+					ob.active = !Hidden;
+					if(!Hidden) {
 						exSprite es = (exSprite)ob.GetComponent (typeof(exSprite));
 						es.SetSprite(es.atlas,es.atlas.GetIndexByName ("nums4_"+StarTot.Substring(j,1)),false);
 					}
-				}				
+				}
 			}
 		}
 	}
@@ -87,9 +102,17 @@
 	
 	// Update is called once per frame
 	void Update () {	
-	  // DisplayStar updates NowMap, so each change of map triggers exactly one redraw.
-	  if(NowMap != gd.CurrentMap) {
+	  // DisplayStar updates NowMap and DisplayMapStar updates NowState, so each change of map or
+	  // of a map's state triggers exactly one redraw.
+	  bool Changed = NowMap != gd.CurrentMap;
+	  for(int i = 0; i< 3;i++) {
+			if(NowState[i] != gd.Map[i].MapState) {
+				Changed = true;
+			}
+		}
+	  if(Changed) {
 			DisplayStar();
+			DisplayMapStar();
 		}
 	}
 }
